The lesson's closing summary tells learners only how many toe and crest rows they laid, not whether those rows match the answer. Verification compares depths but never horizontal positions, so rows laid with the wrong berm pass its row checks. It also calls perfectly parallel rows uneven when their depth is not a whole metre.

Summary and verification should both say which rows are missing, extra or at the wrong distance from the base line. Parallelism should be judged against each row's own depth, and one stray vertex should not shift the depth reported for a row.

The summary line "Anh/chị rải được" prints two counts taken from s.Rows: the drawn rows as toes and the rest as crests. The line before it states the full answer, with three toes and two crests at given depths below the base. A learner who lays five rows at the wrong depths therefore reads the expected answer and then a count that agrees with it. Nothing in those lines says that the rows themselves are wrong.

Verify goes further, because it measures the depth of every vertex below the base and compares the resulting offsets with ExpectedRows. It never measures horizontal position, though. The check that follows the row checks looks at the run's source count, height and face angle, and the berm does not appear there either.

Take a learner who uses a berm of 18 instead of 20, with height 10 and face angle 65. The depths are still −10, −20 and −30 for the toes and −10 and −20 for the crests, so the offset strings match and the row count is five. Every row is parallel to the base, so the slope check passes too. The present lines accept this layout, although the outermost toe lies about 4 m too close to the base.

The expected distances follow from the lesson's own row options. One face takes 10 / tan 65°, which is about 4.66 m horizontally, and each berm adds 20 m. The toes therefore belong at about 4.7, 29.3 and 54.0 m from the base, and the crests at about 24.7 and 49.3 m. With a berm of 18 the first toe is still right, but the first crest lands at about 22.7 m. The new text then reads "mép -10 cách gốc 22.7 m (đáp án 24.7 m)", and the three rows beyond it are named in the same way.

I derive these distances from RowsOptions in ExpectedDistance instead of writing five constants. ExpectedRows already supplies the kind and depth of each row, and the depth divided by the height gives the bench number. A toe at bench n has n faces and n − 1 berms behind it, while a crest has n of both. If the lesson's height, angle or berm changes, the distances change with it, and only the depths from ExpectedRows have to be kept in step.

The second weakness is the Err value in Verify. It measures each vertex against the average depth rounded to a whole metre, while the message claims that the rows follow the slope of the base. With a height of 7.5, the first toe sits at a constant −7.5, which rounds to −8, so Err is 0.5. The slope check then fails and reports a 0.5 m deviation on a row that is exactly parallel. That sends the learner looking for a slope problem when the height is what is wrong.

Measured against the row's own depth, the same row has a deviation of 0 and the slope check passes. The depth check still fails, because −7.5, −15 and −22.5 do not format to the expected values. The new comparison also reports all five expected rows as missing and lists the five laid rows as extra. The learner gets the right complaint without a misleading second one.

The variable called median in Verify is in fact z.Average(). I switch to the existing Median helper, which RowEdited already uses for the same kind of profile. Suppose a six-vertex row at −10 has one vertex lowered by 0.6: its average is −10.1, so it looks as if the whole row is at the wrong depth. The median stays at −10, and the slope check still fails with a 0.6 m deviation. The depth line therefore accepts that row where it refuses it today, which is a deliberate shift, because the defect is one vertex and not the level.

RowEdited already computes both lists I need, the depths below the base and the distances from it. I move that calculation into RowProfile and let RowEdited and MeasureRows share it, so that hand-edit detection and the answer comparison cannot drift apart. The early return for fewer than two vertices stays in RowEdited, and its bands around the two medians stay as they are, so its result does not change.

RowFaults matches rows one to one. For each expected row it looks for an unused laid row of the same kind within 0.05 m in depth, and among several it takes the one closest to the expected distance. A learner who lays the whole set twice therefore gets five clean matches and five extras. Comparing sorted lists by index would be shorter, but a single missing row would then push every later row onto the wrong partner and produce a string of false complaints.

The distance tolerance is 1 m on purpose. An offset line can have mitred corners whose vertices lie a little farther from the base than the nominal offset, and RowEdited allows for this with its wider upper band. A much tighter limit could reject correct rows on a bent base. The cost is that a small angle error can go unnoticed on the first bench, but the error grows with each face. An angle of 63 is only about 0.4 m off at the first toe, yet about 1.3 m off at the third, where it is reported.

There are limits that I accept. The distance is unsigned, so rows laid at the right depth on the wrong side of the base are not recognised as such. The existing string comparison at two decimals also stays in Verify, so a row at −10.02 still fails there although the 0.05 m matching accepts it. I leave that strictness alone, since verification is meant to be more exact than feedback to a learner.

In Summary, the comparison line appears only when at least one row has been laid, because a list of five missing rows adds nothing to a count of zero. It ends with a pointer: wrong depths suggest H, the direction or the number of benches, and wrong distances suggest α and B. Verify always gains one extra entry, placed between the slope check and the run check. With no rows at all, that entry fails and names all five as missing. Code that shows the list should cope with one more item, but anything that picks entries by position would have to be checked.

A test should first pin the layout that the lesson's own help produces: no faults, a deviation near zero and a passing distance entry. That also confirms that the derived distances agree with what the row command really draws. After that I would cover a berm of 18, a height of 7.5, one missing crest and a duplicated set. A row with one lowered vertex should keep its depth while failing only the slope entry.

@@ -31,6 +31,13 @@
     private const string SetName = "MC bờ công tác";
 
     /// <summary>
+    /// Allowed deviation in metres when a laid row is compared with the lesson answer. The distance
+    /// limit is wider because mitred corners lie a little farther from the base than the offset.
+    /// </summary>
+    private const double DepthTolerance = 0.05;
+    private const double DistanceTolerance = 1;
+
+    /// <summary>
     /// Snapshot built by Read; when the layer has no curve, Base stays ObjectId.Null and BaseHandle
     /// stays empty.
     /// </summary>
@@ -156,11 +163,8 @@
     /// </summary>
     private static bool RowEdited(Database db, ObjectId id)
     {
-        var pts = BenchLessonKit.Vertices(db, id);
-        if (pts.Count < 2) return false;
-        var bases = BenchRowsLessonDef.BaseXy;
-        var dz = pts.Select(p => p.Z - BenchRowsLessonDef.BaseZAt(p.X, p.Y)).ToList();    // độ sâu rải
-        var dd = pts.Select(p => BenchRows.MinDistance(bases, closed: false, new[] { (p.X, p.Y) }, pieceClosed: false)).ToList(); // khoảng cách tới đường gốc
+        var (dz, dd) = RowProfile(db, id);
+        if (dz.Count < 2) return false;
         var mz = Median(dz);
         var md = Median(dd);
         return dz.Any(z => Math.Abs(z - mz) > 0.05) || dd.Any(d => d < md - 1 || d > md + 2);
@@ -174,6 +178,90 @@
     {
         var s = v.OrderBy(x => x).ToList();
         return s.Count % 2 == 1 ? s[s.Count / 2] : (s[s.Count / 2 - 1] + s[s.Count / 2]) / 2;
+    }
+
+    // Độ sâu rải và khoảng cách ngang tới đường gốc, tính tại từng đỉnh của một đường.
+    private static (List<double> Depths, List<double> Distances) RowProfile(Database db, ObjectId id)
+    {
+        var pts = BenchLessonKit.Vertices(db, id);
+        var bases = BenchRowsLessonDef.BaseXy;
+        return (pts.Select(p => p.Z - BenchRowsLessonDef.BaseZAt(p.X, p.Y)).ToList(),
+            pts.Select(p => BenchRows.MinDistance(bases, closed: false, new[] { (p.X, p.Y) }, pieceClosed: false)).ToList());
+    }
+
+    /// <summary>
+    /// One laid row as measured in the drawing. Offset is the median depth against the base, Err the
+    /// largest deviation from that depth, Distance the median horizontal distance to the base. All
+    /// three stay NaN for a row without vertices.
+    /// </summary>
+    private sealed class RowMeasure
+    {
+        public bool Drawn;
+        public bool Pline;
+        public double Offset = double.NaN;
+        public double Err = double.NaN;
+        public double Distance = double.NaN;
+    }
+
+    private static List<RowMeasure> MeasureRows(Database db, State s)
+    {
+        var result = new List<RowMeasure>();
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        foreach (var (id, drawn) in s.Rows)
+        {
+            var row = new RowMeasure { Drawn = drawn, Pline = tr.GetObject(id, OpenMode.ForRead) is Polyline3d };
+            var (depths, distances) = RowProfile(db, id);
+            if (depths.Count > 0)
+            {
+                var depth = Median(depths);
+                row.Offset = Math.Round(depth, 2);
+                row.Err = depths.Max(z => Math.Abs(z - depth));
+                row.Distance = Median(distances);
+            }
+            result.Add(row);
+        }
+        tr.Commit();
+        return result;
+    }
+
+    /// <summary>
+    /// Bench n has n faces and, for a toe, n − 1 berms between it and the base; a crest has n berms.
+    /// </summary>
+    private static double ExpectedDistance(bool toe, double depth)
+    {
+        var o = RowsOptions();
+        var face = o.Height / Math.Tan(o.FaceAngle * Math.PI / 180);
+        var level = Math.Abs(depth) / o.Height;
+        return level * face + (toe ? level - 1 : level) * o.Berm;
+    }
+
+    /// <summary>
+    /// Pairs each expected row with one laid row of the same kind and depth, and names the rows that
+    /// are missing, too near or too far, or left over. An empty list means the layout is right.
+    /// </summary>
+    private static List<string> RowFaults(List<RowMeasure> rows)
+    {
+        string Name(bool toe, double depth) =>
+            (toe ? "chân " : "mép ") + FormattableString.Invariant($"{depth:0.##}");
+
+        var faults = new List<string>();
+        var left = new List<RowMeasure>(rows);
+        foreach (var e in BenchRowsLessonDef.ExpectedRows())
+        {
+            var wanted = ExpectedDistance(e.IsToe, e.Z);
+            var row = left.Where(r => r.Drawn == e.IsToe && Math.Abs(r.Offset - e.Z) <= DepthTolerance)
+                .OrderBy(r => Math.Abs(r.Distance - wanted)).FirstOrDefault();
+            if (row == null)
+            {
+                faults.Add("thiếu " + Name(e.IsToe, e.Z));
+                continue;
+            }
+            left.Remove(row);
+            if (Math.Abs(row.Distance - wanted) > DistanceTolerance)
+                faults.Add(Name(e.IsToe, e.Z) + FormattableString.Invariant($" cách gốc {row.Distance:0.0} m (đáp án {wanted:0.0} m)"));
+        }
+        faults.AddRange(left.Select(r => "thừa " + Name(r.Drawn, r.Offset)));
+        return faults;
     }
 
     // Hệ mặt cắt có ≥ 3 tuyến cắt đường gốc (drawn: đã vẽ mặt cắt cho cả hai bề mặt).
@@ -384,6 +472,15 @@
             lines.Add(FormattableString.Invariant($"Đường gốc cos {BenchRows.Level(BenchRowsLessonDef.BaseLine[0].Z)} → {BenchRows.Level(BenchRowsLessonDef.BaseLine[^1].Z)} (dốc ≈ {(BenchRowsLessonDef.BaseLine[^1].Z - BenchRowsLessonDef.BaseLine[0].Z) / BenchRowsLessonDef.BaseLength * 100:0.0} %): ") +
                 "đáp án rải 3 tầng xuống = 3 chân (gốc − 10 / − 20 / − 30) + 2 mép (gốc − 10 / − 20), mọi đường dốc song song đường gốc.");
             lines.Add($"Anh/chị rải được: {s.Rows.Count(r => r.Drawn)} chân, {s.Rows.Count(r => !r.Drawn)} mép tầng.");
+            // With no rows the count above already says everything.
+            if (s.Rows.Count > 0)
+            {
+                var faults = RowFaults(MeasureRows(db, s));
+                lines.Add(faults.Count == 0
+                    ? "→ Các đường rải đúng đáp án cả cos lẫn khoảng cách tới đường gốc."
+                    : "→ Chưa khớp đáp án: " + string.Join("; ", faults) +
+                      ". Sai cos: xem lại H, hướng rải, số tầng; sai khoảng cách: xem lại α, B.");
+            }
             if (BenchLessonKit.Volumes(doc, s.Run, s.Plan, null) is var (plan, estimate))
             {
                 // Difference in percent, 0 when the estimate is not positive; plan 130000 against
@@ -410,25 +507,7 @@
         var s = Read(db);
         var w = new List<(bool Ok, string Text)>();
         var expects = BenchRowsLessonDef.ExpectedRows();
-        var actual = new List<(bool Drawn, double Offset, double Err, bool Pline)>();
-        using (var tr = db.TransactionManager.StartOpenCloseTransaction())
-        {
-            foreach (var (id, drawn) in s.Rows)
-            {
-                var e = tr.GetObject(id, OpenMode.ForRead);
-                // Depth of each vertex below the base at the same XY.
-                var z = BenchLessonKit.Vertices(db, id)
-                    .Select(p => p.Z - BenchRowsLessonDef.BaseZAt(p.X, p.Y)).ToList();
-                // The mean depth, rounded to two decimals, is the row's offset. Err is the largest
-                // deviation from that mean rounded to a whole metre: depths −10.004 and −9.998
-                // give offset −10.00 and Err 0.004.
-                var median = z.Count > 0 ? z.Average() : double.NaN;
-                actual.Add((drawn, Math.Round(median, 2),
-                    z.Count > 0 ? z.Max(v => Math.Abs(v - Math.Round(median))) : double.NaN,
-                    e is Polyline3d));
-            }
-            tr.Commit();
-        }
+        var actual = MeasureRows(db, s);
 
         // Passes only when the total count matches and the drawn and non-drawn offset lists match
         // the expected ones as formatted strings.
@@ -443,6 +522,11 @@
         var spread = actual.Any() ? actual.Max(a => a.Err) : double.NaN;
         w.Add((actual.Count > 0 && actual.All(a => a.Pline) && spread < 0.01,
             FormattableString.Invariant($"mọi đường rải là 3DPOLY dốc theo đường gốc (lệch cos lớn nhất {spread:0.####} m)")));
+        // Covers the horizontal layout too, which the offsets above cannot show (a wrong berm).
+        var faults = RowFaults(actual);
+        w.Add((faults.Count == 0, faults.Count == 0
+            ? "từng đường rải đúng khoảng cách ngang tới đường gốc theo H, α, B của bài"
+            : "đường rải lệch đáp án: " + string.Join("; ", faults)));
         // Requires exactly three run sources, height 10 and face angle 65.
         w.Add((s.Run != null && s.Run.Sources.Count == 3 && Math.Abs(s.Run.Options.Height - 10) < 1e-9
                && Math.Abs(s.Run.Options.FaceAngle - 65) < 1e-9,
